Each section in the home page's top row is shown only as an icon. While the icon is loading, or if it never arrives, the cell has nothing readable in it, because the section's name is handed over as a placeholder image rather than shown as text. Screen readers are not given the name either, so the cell is a nameless tap target. Please show the section's name as small text in the cell until its icon has really loaded, keep it there if loading fails, and have assistive technology announce each cell by that name.

The section cell today is a 40x40 StackLayout whose only child is an SVG image. The image gets its picture from Image through CommonImageSourceConverter, and its LoadingPlaceholderProperty is bound to Name. That second binding is the root of the trouble. A loading placeholder is an image source, so a plain string put there is most likely taken as the name of an image file. Unless the app happens to bundle a picture called exactly like the section, the placeholder resolves to nothing and the cell is empty while the icon loads.

Take a section whose Name is "Coffee" and whose Image points to a slow address. With the present lines the placeholder becomes a picture source built from "Coffee", which probably matches no file, so the user sees a blank square that still reacts to a press by scaling to 0.95 and fading to 0.8. With the new lines a label reading "Coffee" sits in that square until the icon succeeds, then disappears. If the address is dead, the present cell has no error picture or text set beside the placeholder and most likely stays blank, while the new one keeps "Coffee" for as long as the source stays the same.

The name is equally absent for anyone using a screen reader. Nothing around the touch settings gives the layout an accessible name, and the image carries none. I put the name on the layout, since that is the element that takes the tap, and take the image and the label out of the accessible tree. Otherwise the reader could stop twice on one section, once for the cell and once for the text, and the second stop would vanish whenever the icon finished loading.

For the visible part, the smallest idea would be to keep the placeholder and point it at a bundled picture. That gives a neutral square but still does not say which section it stands for, which is the information the user lacks. An error placeholder has the same limit. Text needs a real label, and the label has to occupy the same place as the icon. A StackLayout would put the two one below the other and push them past the 40 units of height, so the container becomes a Grid with a single cell, where both children overlap. The width, height and the bindings set on the container are not specific to StackLayout, so they carry over.

The next choice is what hides the label. The image control has a loading flag, and binding the label to it looks tempting, but such a flag goes back to false after a failure as well as after a success. The label would then vanish exactly in the case where it matters most. I use the Success event instead: only a loaded icon hides the name, and a failure needs no handler at all because the label is simply left visible.

Cells can be reused for another section, so hiding once is not enough. When the image's Source is about to change, the label has to come back. I listen to PropertyChanging rather than PropertyChanged because it fires before the new value is in place, and therefore before any load of the new picture can start or finish. With PropertyChanged the outcome would depend on the order in which handlers were attached, and an icon served from memory could report success before the label was shown again, leaving the name behind a loaded icon.

Success may be raised away from the main thread, so the label is changed through Device.BeginInvokeOnMainThread. That opens a small gap in which the cell may already have moved on to another section. The handler therefore remembers the source it saw and hides the label only if the image still holds the same one. If a cell goes from "Coffee" to "Tea" in that gap, the queued action finds a different source and the name "Tea" stays until its own icon loads. I rely on the image library to drop a superseded load, which it probably does and which is worth checking on a device. The cost is that a cached icon may show its name for a moment.

The label follows the same Opacity binding as the image, so a dimmed section is dimmed in both states. A long name has to fit a small square, so the text is centred, uses a font size of 9, wraps to at most two lines and is cut at the tail. It is also input transparent, so it cannot take a tap meant for the layout.

Nothing outside the page needs to follow. The page is registered in the container by type and paired with HomeViewModel, and both new helpers are private static methods. The handlers only tie together an image and a label of the same cell, so they do not keep a discarded cell alive. What should be checked is that Name holds text meant for people, and that no bundled picture is named after a section, since such a picture would no longer appear as a placeholder.

A test should pin the visible behaviour of one cell. With "Coffee" bound, the label is visible with that text and the layout's accessible name is "Coffee". After Success and a turn of the main thread the label is hidden. Giving the cell a section with another image makes the label visible again with the new name, and a load that only fails never hides it. A last case should change the source between Success and the queued action and expect the label to remain visible.

@@ -1,7 +1,8 @@
 /*
  * Builds the home page's list item templates in code and assigns them in the constructor, once the
- * XAML has been loaded. Each cell in the top row of sections is a 40x40 layout holding an SVG
- * image. Tapping a cell runs the view model's SelectSectionCommand, with the tapped section as its
+ * XAML has been loaded. Each cell in the top row of sections is a 40x40 grid holding an SVG image
+ * and, until that image has loaded, the section's name as text. Screen readers announce the cell by
+ * that name. Tapping a cell runs the view model's SelectSectionCommand, with the tapped section as its
  * parameter. The collection list gets its item and selected-item templates from
  * CreateCollectionItemTemplate and CollectionTemplate. FindResource looks up resources for the
  * templates in the page first, then in the application.
@@ -27,13 +28,15 @@
         }
 
         /// <summary>
-        /// Plantilla de cada sección de la fila superior
+        /// Plantilla de cada sección de la fila superior. Muestra el nombre de la sección hasta que
+        /// su imagen se ha cargado, y lo mantiene si la carga falla.
         /// </summary>
         private DataTemplate CreateSeccionTemplate()
         {
             return new DataTemplate(() =>
             {
-                var seccionLayout = new StackLayout
+                // A grid with a single cell lets the name and the image take the same place.
+                var seccionLayout = new Grid
                 {
                     WidthRequest = 40,
                     HeightRequest = 40,
@@ -57,6 +60,9 @@
                 seccionLayout.SetValue(TouchEffect.PressedScaleProperty, 0.95);
                 seccionLayout.SetValue(TouchEffect.AnimationDurationProperty, 25);
                 seccionLayout.SetValue(TouchEffect.PressedOpacityProperty, 0.8);
+                // The layout takes the tap, so it is also the element that screen readers announce.
+                AutomationProperties.SetIsInAccessibleTree(seccionLayout, true);
+                seccionLayout.SetBinding(AutomationProperties.NameProperty, new Binding("Name"));
 
                 var seccionImage = new SvgCachedImage
                 {
@@ -69,12 +75,61 @@
                 // FindResource runs inside the template lambda, so the converter is looked up each
                 // time a cell is created.
                 seccionImage.SetBinding(CachedImage.SourceProperty, new Binding("Image", converter: (IValueConverter)FindResource("CommonImageSourceConverter")));
-                seccionImage.SetBinding(CachedImage.LoadingPlaceholderProperty, new Binding("Name"));
                 seccionImage.SetBinding(VisualElement.OpacityProperty, new Binding("Opacity"));
+                AutomationProperties.SetIsInAccessibleTree(seccionImage, false);
 
+                var seccionNameLabel = CreateSeccionNameLabel();
+                ShowNameUntilImageLoads(seccionImage, seccionNameLabel);
+
+                seccionLayout.Children.Add(seccionNameLabel);
                 seccionLayout.Children.Add(seccionImage);
                 return seccionLayout;
             });
+        }
+
+        /// <summary>
+        /// Text that stands in for the section's image. It is dimmed like the image, and is left
+        /// out of the accessible tree because the cell already carries the name.
+        /// </summary>
+        private static Label CreateSeccionNameLabel()
+        {
+            var nameLabel = new Label
+            {
+                FontSize = 9,
+                MaxLines = 2,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                InputTransparent = true
+            };
+            nameLabel.SetBinding(Label.TextProperty, new Binding("Name"));
+            nameLabel.SetBinding(VisualElement.OpacityProperty, new Binding("Opacity"));
+            AutomationProperties.SetIsInAccessibleTree(nameLabel, false);
+            return nameLabel;
+        }
+
+        /// <summary>
+        /// Hides the name only when the image has loaded, so a failed load leaves it visible. A new
+        /// source, as when the cell is reused for another section, brings the name back.
+        /// </summary>
+        private static void ShowNameUntilImageLoads(CachedImage image, Label nameLabel)
+        {
+            // PropertyChanging fires before the new source is set, and so before it can load.
+            image.PropertyChanging += (sender, args) =>
+            {
+                if (args.PropertyName == CachedImage.SourceProperty.PropertyName)
+                    nameLabel.IsVisible = true;
+            };
+            image.Success += (sender, args) =>
+            {
+                var loadedSource = image.Source;
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    // The cell may have moved on to another section in the meantime.
+                    if (image.Source == loadedSource)
+                        nameLabel.IsVisible = false;
+                });
+            };
         }
 
         /// <summary>
